The clock and date tiles always render with fixed patterns: 24-hour "HH:mm" and "ddd d MMM". Some users want a 12-hour clock, others want seconds or a different date layout, and today the only way to get that is to change the code. The system provider should let the host choose the clock and date patterns, with today's output staying the default. A mistyped pattern should never break the rest of the sample. Clearing a pattern should go back to the built-in one.

Today the clock and date entries are written in `Sample` straight from one `DateTime.Now` read, with `now.ToString("HH:mm")` and `now.ToString("ddd d MMM")`. Both patterns are literals. Nothing outside the class can influence them, so a 12-hour clock or a clock with seconds is impossible. The surrounding comment already says formatting uses the current culture. That covers day and month names and AM/PM designators, but not the shape of the pattern itself.

I want two public, settable properties on `SystemProvider`, `ClockFormat` and `DateFormat`. They hold custom .NET date/time format strings, and their defaults are exactly today's literals, kept as private constants. A caller that never touches them keeps getting the same strings. That matters because the monitoring service just news up the provider, and the tests call `Initialize(HardwareInfo.Empty)` and sample `Clock`. Neither needs any change.

I could also thread the patterns through `Initialize`. That signature probably comes from `IMetricProvider` and is shared with the other providers, and `HardwareInfo` describes hardware, not display preferences. Plain properties keep the option local to this provider and let the host change them at any time, for example when the user edits a setting. Those writes are single reference assignments of immutable strings. A sample running on another thread sees either the old pattern or the new one, never a torn value, so I don't need a lock.

The setters normalise null, empty or whitespace input back to the default. That gives "clear the setting to restore the default" behaviour without forcing the host to know the default strings. It also means the getters never return null, so `Sample` can use the backing fields directly.

The more important edge case is a malformed pattern. `DateTime.ToString` throws `FormatException` for things like an unterminated quote ("HH'mm") or a lone character that is not a standard specifier. `Sample` has no try/catch around the clock and date writes. An exception there would escape and lose the rest of the sample, including the `WindowsVersion` entry written after them, though the memory and CPU entries were already written to the output. So formatting moves into a small static helper. It tries the configured pattern and, on `FormatException`, falls back to the built-in pattern for that metric. I prefer this fallback over rejecting bad patterns in the setter, because validating in the setter would mean formatting a dummy date there and throwing at configuration time. The host probably feeds these strings from user settings, and it should not need its own error handling just to avoid a crash. A wrong pattern then shows the default rather than nothing, which is also the most useful thing for the user to see.

I only catch `FormatException`. Anything else from `ToString` would point to a real bug and should still surface. I keep the single shared `now`, so the clock and date still cannot straddle midnight. That comment stays true, and I extend the comment block to say that the patterns are configurable and that bad ones fall back. The class summary also gains a sentence mentioning the configurable patterns.

Here are examples, taking a sample at 14:05 on a Tuesday, 3 September, under an English culture. With no properties set, the present lines give "14:05" and "Tue 3 Sep", and so do the new lines. After setting `ClockFormat = "h:mm tt"`, the new lines give "2:05 PM". With `ClockFormat = "HH:mm:ss"` and a seconds value of 42, the result is "14:05:42". With `ClockFormat = "HH'mm"`, formatting throws internally, the helper catches it and "14:05" is shown, and the date and Windows version entries are still written. Setting `DateFormat = ""` makes the getter return "ddd d MMM" again.

The numeric value of these entries stays 0 and `Available` stays true. The other metrics and `FormatUptime` are untouched. Only the `Display` text of `Clock` and `Date` can differ, and only when a caller opts in. A caller that wants seconds has to sample at least once a second to see them tick, but that is the host's choice of interval and not something this provider controls.

Tests should pin down four things. The default output still matches "HH:mm" and "ddd d MMM" for a given moment. A custom pattern such as "HH:mm:ss" produces three colon-separated fields. A malformed pattern does not throw out of `Sample` and yields the default-shaped string. Assigning null or whitespace reads back as the default. The existing test that samples `Clock`, `Uptime` and `CpuThreads` should keep passing unchanged.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// System-level figures: memory, CPU total, logical processor count, uptime,
-/// local date/time and the Windows version.
+/// local date/time and the Windows version. The clock and date patterns can be customised
+/// through <see cref="ClockFormat"/> and <see cref="DateFormat"/>.
 /// </summary>
 public sealed class SystemProvider : IMetricProvider
 {
@@ -22,6 +23,32 @@
     private PerformanceCounter? _cpuCounter;
     private double _totalMemory;
     private string _osVersion = "Windows";
+
+    private const string DefaultClockFormat = "HH:mm";
+    private const string DefaultDateFormat = "ddd d MMM";
+
+    private string _clockFormat = DefaultClockFormat;
+    private string _dateFormat = DefaultDateFormat;
+
+    /// <summary>
+    /// Custom date/time format used for <see cref="MetricType.Clock"/>, e.g. "h:mm tt" for a
+    /// 12-hour clock or "HH:mm:ss" to include seconds. Null or blank restores "HH:mm".
+    /// </summary>
+    public string ClockFormat
+    {
+        get => _clockFormat;
+        set => _clockFormat = string.IsNullOrWhiteSpace(value) ? DefaultClockFormat : value;
+    }
+
+    /// <summary>
+    /// Custom date/time format used for <see cref="MetricType.Date"/>, e.g. "dd/MM/yyyy".
+    /// Null or blank restores "ddd d MMM".
+    /// </summary>
+    public string DateFormat
+    {
+        get => _dateFormat;
+        set => _dateFormat = string.IsNullOrWhiteSpace(value) ? DefaultDateFormat : value;
+    }
 
     public void Initialize(HardwareInfo hardware)
     {
@@ -85,12 +112,15 @@
         }
 
         // One timestamp is shared so the clock and the date can't straddle midnight. Formatting
-        // uses the current culture.
+        // uses the current culture. The patterns come from ClockFormat and DateFormat; a malformed
+        // pattern falls back to the built-in one instead of failing the sample.
         var now = DateTime.Now;
         if (requested.Contains(MetricType.Clock))
-            output[MetricType.Clock] = new MetricValue(MetricType.Clock, 0, Display: now.ToString("HH:mm"), Available: true);
+            output[MetricType.Clock] = new MetricValue(
+                MetricType.Clock, 0, Display: FormatStamp(now, _clockFormat, DefaultClockFormat), Available: true);
         if (requested.Contains(MetricType.Date))
-            output[MetricType.Date] = new MetricValue(MetricType.Date, 0, Display: now.ToString("ddd d MMM"), Available: true);
+            output[MetricType.Date] = new MetricValue(
+                MetricType.Date, 0, Display: FormatStamp(now, _dateFormat, DefaultDateFormat), Available: true);
         if (requested.Contains(MetricType.WindowsVersion))
             output[MetricType.WindowsVersion] = new MetricValue(MetricType.WindowsVersion, 0, Display: _osVersion, Available: true);
     }
@@ -145,6 +175,20 @@
                 MetricType.MemoryUsage, total > 0 ? used / total * 100.0 : 0, Available: true);
     }
 
+    private static string FormatStamp(DateTime now, string format, string fallback)
+    {
+        // An invalid custom pattern (e.g. an unbalanced quote) throws FormatException; show the
+        // default pattern rather than losing the rest of the sample.
+        try
+        {
+            return now.ToString(format);
+        }
+        catch (FormatException)
+        {
+            return now.ToString(fallback);
+        }
+    }
+
     private static string FormatUptime(TimeSpan up)
     {
         // 1 day 2 h 5 m shows "1d 2h 5m", 90 minutes shows "1h 30m", and under a minute shows
